While a repository copy runs, the status bar shows only the copy's message and a moving bar, so nobody can tell how many elements are done or remain. Show the copied and total element counts beside the message during the copy, leaving the plain message once it finishes.

The copy callbacks already receive everything a count needs, but they drop it. CopyController_SetStatus forwards a non-empty text, CopyController_InitializeProgressBar hands maxElements to the bar, and CopyController_NextProgressBarValue moves the bar one step. Nothing remembers the total or the number of steps, so the text cannot say how far a copy has got. With the status "Copying terms", a total of 10 and three steps, the text today is still "Copying terms"; I want "Copying terms (3 / 10)".

I keep the last copy message, the total and the step count in the window, and compose the text in one small method that both the status and step callbacks use. Composing it only on a step would make the count vanish whenever a new message arrives mid-copy. I leave the shared SetStatus and NextProgressBarValue helpers alone, because other operations probably use them too and should not start showing copy counts. Digits and a slash also need no new translated resource.

A message that arrives before the total is known, or with a total of 0, appears exactly as it does now. Empty messages are still ignored, and without any message I show no count on its own. If more steps arrive than announced, the count stops at the total, so an eleventh step out of 10 reads 10 / 10. Each initialization restarts the count at 0. On finalization I put the plain message back before closing the bar, so "(10 / 10)" does not linger, then forget the message so that a later copy does not revive it.

A test should pin the sequence message, initialize with 10, three steps, finalize, expecting the plain text, then the counts up to 3 / 10, then the plain text again. It should also cover a total of 0 and a new message between steps. Still to be checked is whether the copy always signals finalization after a failure; otherwise the old total would stay attached to messages until the next initialization.

@@ -411,7 +411,10 @@
         {
             // Null or empty status text is ignored, so the previous status stays visible.
             if (!string.IsNullOrEmpty(status))
-                SetStatus(status);
+            {
+                copyStatusText = status;
+                ShowCopyStatus();
+            }
         }
 
         /// <summary>
@@ -419,20 +422,45 @@
         /// </summary>
         private void CopyController_InitializeProgressBar(int maxElements, bool boolean)
         {
+            copyElementsTotal = maxElements;
+            copiedElements = 0;
             InitializeProgressBar(maxElements);
         }
 
         /// <summary>
-        /// Advances the progress bar by one step for each copied element.
+        /// Advances the progress bar and the count in the status text for each copied element.
         /// </summary>
         private void CopyController_NextProgressBarValue()
         {
             NextProgressBarValue();
+            copiedElements++;
+            ShowCopyStatus();
         }
 
         private void CopyController_FinalizeProgressBar()
         {
+            // Without a total the message is shown plain again, so no count outlives the copy.
+            copyElementsTotal = 0;
+            ShowCopyStatus();
+            copyStatusText = null;
             FinalizeProgressBar();
+        }
+
+        private string copyStatusText;
+        private int copyElementsTotal;
+        private int copiedElements;
+
+        /// <summary>
+        /// Shows the last copy message, followed by "(copied / total)" while a total is known.
+        /// </summary>
+        private void ShowCopyStatus()
+        {
+            if (string.IsNullOrEmpty(copyStatusText))
+                return;
+
+            SetStatus(copyElementsTotal > 0
+                ? string.Format("{0} ({1} / {2})", copyStatusText, Math.Min(copiedElements, copyElementsTotal), copyElementsTotal)
+                : copyStatusText);
         }
 
         #endregion
